When something fails during startup, such as a panel that cannot be built or a main window that cannot be opened, the user gets the general error dialog and the application then carries on with no window. An invisible process is left behind, and nothing says which part of startup broke. A failed start should tell the user which step failed, record that step in the crash log and then close the application with exit code 1, even if cleanup also runs into trouble. Errors after the window has opened should behave as they do today.

The weakness sits in the meeting of two pieces that are each reasonable alone. OnDispatcherUnhandledException ends by setting e.Handled to true, and its own comment says this keeps the app running after the dialog instead of terminating the process. That suits an error in a button handler, where there is a window to go back to. It does not suit an error thrown while startup is still under way.

Startup resolves the panes one after another and only later reaches mainWindow.Show(). All of it runs on the UI thread, so an exception from any of those calls abandons the rest of the startup method and arrives at the dispatcher handler. The handler shows its message, marks the exception handled, and the dispatcher goes back to waiting. No window has been shown, so there is nothing for the user to close and nothing that would end the process.

Take HistoryPane throwing an InvalidOperationException with the message "bad column" from its constructor. Under the present lines the user sees "An unexpected error occurred:" followed by "bad column", answers yes or no, and is left with a running process and an empty screen. Neither the dialog nor that message mentions HistoryPane, so the only clue to the culprit is the stack trace, if someone reads it.

So the handler needs to know one thing it cannot tell today: whether startup has finished, and if not, how far it got. I keep that in a single nullable string, _startupStage. It starts with a description of the early preparation, changes as startup moves on, and becomes null directly after mainWindow.Show() returns. A non-null value means a failure belongs to startup, and the same value supplies the words for the message.

The obvious alternative is a try/catch around the whole startup body. It would work for exceptions thrown synchronously there, but it re-indents a very long method, and it still needs a stage variable to say what failed. It would also leave two separate routes for reporting a UI-thread error. The handler already receives these exceptions, so deciding there is the smaller and clearer move. Testing whether MainWindow is null is weaker still, because that property is set before the window is shown and says nothing about the step.

For the stage to be useful it has to name the individual pane, and with one statement per pane that would mean an assignment before every call. I therefore turn the run of GetRequiredService calls into an ordered table, StartupServiceTypes, and loop over it. Each pass records "creating" plus the type name and then resolves the type through the non-generic GetRequiredService, which gives the same singleton or the same failure as the generic form.

Order matters here, since the docking layout only appends and the sequence decides where panes appear. The table keeps the present sequence exactly: ConsolePane first, the dashboard snapshot service and telemetry recorder between WorkersPane and McpHistoryPane, and CommandPalette and TabSwitcher last. The comment about order moves to the table, because that is now where someone would rearrange things.

With the same HistoryPane example, the stage is "creating HistoryPane" when the exception arrives. LogCrash receives an InvalidOperationException saying "Startup failed while creating HistoryPane." with the original as its inner exception, so the text of that object holds both the step and the original trace. The dialog says the application could not start, names the step, shows "bad column" and the log path, and offers to open the log location. After the answer, Shutdown(1) is called. Wrapping the exception keeps the change out of LogCrash itself, so the shape of a log entry does not need to change.

The exception must still be marked handled in this branch. If it were not, the process would be torn down by the unhandled exception before an orderly exit could run, and the provider would never be disposed. I set Handled first and then report. Shutdown comes after the dialog rather than before it, because the dialog pumps messages and a shutdown queued earlier could run underneath an open message box.

That pumping brings one more case. Panes that were already built may have queued work on the dispatcher, and that work can fail while the first dialog is open. Without a guard, each such failure would stack another dialog on top. The _startupFailed flag makes later failures go to LogCrash only, and the first dialog stays the one the user answers. Since _startupStage never becomes null on a failed start, an error raised during the exit itself takes the same quiet route.

The exit path needs a small adjustment too. OnExit disposes the provider with no catch around it, and after a failed start that provider may hold services that were only partly set up by the time things broke. An exception there would skip base.OnExit. I catch it only when _startupFailed is set, and log it. In a normal run the filter does not match, so a disposal error surfaces just as it does now. The disposal stays asynchronous, which matters because a registration test in the program disposes its own provider asynchronously on the stated ground that OnExit does.

After startup, nothing should move. If a click handler throws once the window is open, _startupStage is null, the new branch is skipped, and the handler runs its existing lines: same log call, same dialog, exception handled, app still running. I reword the comment above e.Handled so it says why staying alive is right at that point, namely that there is a window to return to.

One boundary deserves to be stated. An exception thrown from inside mainWindow.Show() counts as a startup failure, so the application closes even if part of the window had appeared. I think that is right, because a window whose Show did not complete is not one to keep working in. Work that the window defers until after Show returns falls on the other side and gets the ordinary dialog. The stage for this whole stretch is "opening the main window", which also covers the window's constructor and the resolving of the hosted API service just before it is shown.

Tests should pin the order of the table first, since a shuffled entry would compile and quietly rearrange the layout. Beyond that, a pane whose constructor throws should lead to exit code 1 and to a logged exception that names the pane and carries the original as its inner one. A second failure while the dialog is open should add a log entry and no dialog. An exception after Show should leave the process running. The dialog makes these awkward to automate, so some of them probably remain manual checks with a deliberately broken pane.

@@ -29,6 +29,36 @@
     private static readonly string AppDataPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "Talletix");
+
+    /// <summary>
+    /// Services resolved one by one before the main window is built. The docking layout only
+    /// appends, so reordering these entries changes where panes appear.
+    /// </summary>
+    private static readonly Type[] StartupServiceTypes =
+    {
+        typeof(ConsolePane),
+        // These appear under Pages in the layout.
+        typeof(SecretsPane), typeof(WorkspacePane), typeof(LlmInsightPane), typeof(TaskManagerPane),
+        typeof(HistoryPane), typeof(SearchPane), typeof(StorePane), typeof(QueuePane),
+        typeof(WorkflowLedgerPane), // Durable workflow execution ledger
+        typeof(Panels.QueueProcessorPane),
+        typeof(Panels.WorkersPane), // Run persistent queue workers from the app
+        // Not panes: resolved here so both exist from startup even though nothing here uses them.
+        typeof(IOperationalDashboardSnapshotService),
+        typeof(IOperationalTelemetryEventRecorder),
+        typeof(McpHistoryPane), typeof(ApprovalCenterPane), typeof(InterceptPane),
+        typeof(HttpClientPane), typeof(TerminalPane), typeof(HelpPane),
+        // Hidden panes
+        typeof(CommandPalette), typeof(TabSwitcher)
+    };
+
+    /// <summary>
+    /// What startup is doing right now, worded to follow "failed while"; null once the main
+    /// window has been shown.
+    /// </summary>
+    private string? _startupStage = "preparing folders, options and services";
+
+    private bool _startupFailed;
 
     private ServiceProvider? _serviceProvider;
     
@@ -81,6 +111,7 @@
         Services = _serviceProvider;
         
         // Load persisted theme before any UI is shown
+        _startupStage = "loading the theme";
         var settingsRepo = _serviceProvider.GetRequiredService<Talletix.Data.AppSettingsRepository>();
         var themeStr = settingsRepo.Get("Theme");
         // A missing, empty or unrecognised "Theme" setting falls back to Light instead of failing
@@ -99,35 +130,14 @@
             };
         }
 
-        // Create sub panels (append-only for AvalonDock)
-        _ = _serviceProvider.GetRequiredService<ConsolePane>(); // Creates pane
-        // Panes are resolved one by one before the main window is built, so each is constructed in
-        // this order; the docking layout only appends, so reordering these lines changes where
-        // panes appear.
-        _ = _serviceProvider.GetRequiredService<SecretsPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<WorkspacePane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<LlmInsightPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<TaskManagerPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<HistoryPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<SearchPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<StorePane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<QueuePane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<WorkflowLedgerPane>(); // Durable workflow execution ledger
-        _ = _serviceProvider.GetRequiredService<Talletix.Panels.QueueProcessorPane>(); // Queue Processor Pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<Talletix.Panels.WorkersPane>(); // Run persistent queue workers from Talletix
-        // The dashboard snapshot service and telemetry recorder are resolved here, before the
-        // window is built, so both exist from startup even though nothing here uses them.
-        _ = _serviceProvider.GetRequiredService<IOperationalDashboardSnapshotService>();
-        _ = _serviceProvider.GetRequiredService<IOperationalTelemetryEventRecorder>();
-
-        _ = _serviceProvider.GetRequiredService<McpHistoryPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<ApprovalCenterPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<InterceptPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<HttpClientPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<TerminalPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<HelpPane>(); // Creates pane; Appears under Pages in the Layout
-        _ = _serviceProvider.GetRequiredService<CommandPalette>(); // Hidden pane
-        _ = _serviceProvider.GetRequiredService<TabSwitcher>(); // Hidden pane
+        // Create sub panels (append-only for AvalonDock) in the order the table lists them
+        foreach (var serviceType in StartupServiceTypes)
+        {
+            _startupStage = $"creating {serviceType.Name}";
+            _ = _serviceProvider.GetRequiredService(serviceType);
+        }
+
+        _startupStage = "opening the main window";
 
         // Create main window
         var mainWindow = new MainWindow(
@@ -203,6 +213,9 @@
 
         mainWindow.Show();
 
+        // From here on there is a window to return to, so errors no longer end the app.
+        _startupStage = null;
+
         // Prune task logs older than the configured retention period (default 7 days, 0 = keep forever).
         try
         {
@@ -268,14 +281,60 @@
             // DisposeAsync disposes every singleton the provider created, including the panes and
             // repositories resolved at startup.
             var provider = _serviceProvider;
-            Task.Run(() => provider.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+            try
+            {
+                Task.Run(() => provider.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (_startupFailed)
+            {
+                // Services left half set up by a failed start must not get in the way of exiting.
+                LogCrash(ex);
+            }
         }
 
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Reports the startup step that failed and closes the app, since no usable window exists.
+    /// </summary>
+    private void HandleStartupFailure(Exception ex, string stage)
+    {
+        // The dialog below pumps messages, so work queued by panes that were already built can
+        // fail while it is open; only the first failure is shown.
+        if (_startupFailed)
+        {
+            LogCrash(ex);
+            return;
+        }
+
+        _startupFailed = true;
+        LogCrash(new InvalidOperationException($"Startup failed while {stage}.", ex));
+
+        var logPath = Path.Combine(AppDataPath, "crash.log");
+        var result = System.Windows.MessageBox.Show(
+            $"The application could not start. It failed while {stage}:\n\n{ex.Message}\n\nDetails have been written to:\n{logPath}\n\nThe application will now close. Open crash log location?",
+            "Startup error",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Error);
+        if (result == System.Windows.MessageBoxResult.Yes)
+        {
+            Process.Start("explorer.exe", $"/select,\"{logPath}\"");
+        }
+
+        Shutdown(1);
+    }
+
     private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
+        if (_startupStage is { } failedStage)
+        {
+            // Handled, so the process leaves through Shutdown and OnExit instead of being torn down.
+            e.Handled = true;
+            HandleStartupFailure(e.Exception, failedStage);
+            return;
+        }
+
         var logPath = Path.Combine(AppDataPath, "crash.log");
         LogCrash(e.Exception);
         var result = System.Windows.MessageBox.Show(
@@ -288,8 +347,8 @@
             // The /select switch opens Explorer with crash.log highlighted in its folder.
             Process.Start("explorer.exe", $"/select,\"{logPath}\"");
         }
-        // Marking the exception handled keeps the app running after the dialog instead of
-        // terminating the process.
+        // Startup is over, so there is a window to return to: marking the exception handled keeps
+        // the app running after the dialog instead of terminating the process.
         e.Handled = true;
     }
 
